A laser zone left at an impact point keeps its full size until its life runs out and then vanishes in a single frame. Nothing tells the player that it is about to end, and an enemy at its rim is covered right up to the last moment. We want an optional ending in which the zone shrinks away over the last part of its life, visuals and damaging area together. It should be adjustable per prefab and from the code that spawns the zone. It must be off by default, and a zone whose countdown restarts must be back at full size.

Today the end of a zone's life is a hard cut. Update does nothing until the countdown is armed, then subtracts Time.deltaTime from _timer and destroys the object once the value reaches zero or less. Nothing in that countdown touches the transform, so the zone is exactly as large in its last frame as in its first. The serialized settings offer a duration, a damage rate and a damage type, but no say in how the zone ends.

I want the zone to shrink by scaling its transform. A SphereCollider grows and shrinks with its transform, and any visuals on the same object or its children do too, so what the player sees and what the trigger covers stay in step. Fading the damage rate instead would leave a full-sized sphere that quietly does less, which is harder to read. Scaling also lets me leave the damage rate alone: a target near the rim drops out as the surface passes it, while one at the centre stays covered until the end.

The setting is a length in seconds, collapseSeconds, counted back from the end of the life. It does not extend the life, so duration keeps its meaning. The default is zero, and zero or less means no shrinking, so existing prefabs behave as they do now. LaserBullet passes its own life length into Initialize, and it may well build some zones without a tuned prefab, so a serialized field alone might not be enough. I add a small public method, SetCollapse, and leave the signature of Initialize as it is. Initialize does not write collapseSeconds, so the two can be called in either order.

The life can be shorter than the requested collapse. Initialize accepts anything and only raises it to at least 0.05 seconds, so I take the smaller of collapseSeconds and duration as the window. Without that, a zone living 0.5 seconds with a one second collapse would jump to half size on its first update. With it, the shrink spans the whole life and starts from full size.

Take a zone with local scale 2, a duration of 5 and a collapse of 1. With 0.5 seconds left, the present code leaves the scale at 2, and it stays 2 until the object is destroyed. Under the new lines the fraction is 0.5 and the scale is 1; with 0.25 seconds left it is 0.5. With 3 seconds left the fraction clamps to 1 and the scale is still 2. For the 0.5 second life with a one second collapse, 0.25 seconds left also gives half size.

Restarting is the case that needs care. ArmTimer promises a full duration from the moment it is called, and a zone already partly shrunk has to get its size back there too. Initialize needs the same reset, because when it is told not to arm the countdown, Update returns early and would never correct the scale. LaserBullet starts its in-flight sphere that way and later calls LeaveAt, which probably ends up in ArmTimer, so the ordinary flight and impact path should see a full-sized zone at both points.

I keep the fraction currently applied rather than a saved copy of the original scale. Each step multiplies the local scale by the new fraction over the old one, so a zone that is detached from a scaled parent halfway through still returns to the right size. The fraction cannot become zero, since Update destroys the object and returns before computing it once _timer is no longer positive. When the fraction has not changed, nothing is written, so with the option off the transform is never touched by this code.

A test should pin down that a zone without the option keeps its scale through its whole life, that one with it is smaller partway through the window, and that calling ArmTimer at that point brings the original scale back immediately. A life shorter than the collapse deserves its own case, checking that the size falls from full rather than starting with a jump.

@@ -12,6 +12,11 @@
     [SerializeField] private float duration = 5f;
     [SerializeField] private float damagePerSecond = 20f;
     [SerializeField] private DamageType damageType;
+    /// <summary>
+    /// Seconds at the end of the life over which the zone shrinks away. Zero or less keeps the full
+    /// size until the zone disappears.
+    /// </summary>
+    [SerializeField] private float collapseSeconds = 0f;
 
     private BaseWeapon _owner;
     private float _timer;
@@ -19,6 +24,7 @@
     private readonly Dictionary<IDamageable, float> _damageAcc = new Dictionary<IDamageable, float>();
     private bool _timerArmed;
     private Transform _followHost;
+    private float _scaleFraction = 1f;
 
     /// <summary>
     /// Lifetime is at least 0.05 s. Passing armTimer as false keeps the zone alive until LeaveAt or
@@ -31,6 +37,7 @@
         duration = Mathf.Max(0.05f, lifeSeconds);
         _timer = duration;
         _timerArmed = armTimer;
+        ApplyScaleFraction(1f);
 
         SphereCollider col = GetComponent<SphereCollider>();
         if (col != null)
@@ -67,12 +74,22 @@
 
     /// <summary>
     /// Restarts the full duration, so a zone that is left behind always lives duration seconds from
-    /// that moment.
+    /// that moment. A zone that was already shrinking returns to its full size.
     /// </summary>
     public void ArmTimer()
     {
         _timer = duration;
         _timerArmed = true;
+        ApplyScaleFraction(1f);
+    }
+
+    /// <summary>
+    /// Sets how many seconds at the end of the life the zone spends shrinking. The life itself does
+    /// not get longer. Zero or less turns the shrinking off.
+    /// </summary>
+    public void SetCollapse(float seconds)
+    {
+        collapseSeconds = seconds;
     }
 
     void Awake()
@@ -120,7 +137,27 @@
 
         _timer -= Time.deltaTime;
         if (_timer <= 0f)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        // A life shorter than the collapse shrinks from its first moment, starting at full size.
+        float window = Mathf.Min(collapseSeconds, duration);
+        ApplyScaleFraction(window > 0f ? Mathf.Clamp01(_timer / window) : 1f);
+    }
+
+    /// <summary>
+    /// Scales the zone to a fraction of its full size, trigger and visuals together. The step is
+    /// relative to the fraction already applied, so a change of parent in between does no harm.
+    /// </summary>
+    private void ApplyScaleFraction(float fraction)
+    {
+        if (fraction == _scaleFraction)
+            return;
+
+        transform.localScale *= fraction / _scaleFraction;
+        _scaleFraction = fraction;
     }
 
     void OnTriggerStay(Collider other)
